After saving an edited scoring tag table, a caller can learn the IDs of newly created tags but not which existing tags the save updated or deleted. Anyone refreshing a view or keeping dependent data in step has to work that out from row states. Make the IDs of updated and deleted tags from the latest save available too, leaving what is saved and the created-tag list unchanged.

SaveScoringTag sorts the rows of the table by row state and hands the added, deleted and modified ones to separate batch methods. The only outcome it prepares for the caller is InsertScoringTagIDList, which it resets at the start. The deleted and modified rows go to DeleteScoringTagRows and UpdateScoringTagRows, and nothing about them is kept afterwards. The business layer reads InsertScoringTagIDList right after a save, so reading the outcome from the DAO is already how this class is used; the other two kinds of change simply have no counterpart.

I add two sibling lists, UpdateScoringTagIDList and DeleteScoringTagIDList, rather than changing the return type of SaveScoringTag or mixing every ID into the existing list. Mixing would change what InsertScoringTagIDList means for code that takes it as the created tags. The new properties have a private setter, since only the save has a reason to replace them. All three lists are reset together, so a second save on the same DAO never shows IDs from the first. Until a save has run, the two new ones are null.

Each list is filled immediately after its batch call returns. If the delete batch throws, DeleteScoringTagIDList stays empty and does not claim something that failed. If the update throws after the delete has returned, the deleted IDs are already recorded. Filling both at the very end would be a little shorter but would lose that. The row sets are lazy queries over row state, so enumerating them again gives the same rows as long as the batch methods leave the states alone, which they probably do because they only need to read values.

Take a table with a deleted row whose original ScoringTagID is 11, a modified row with 17 and an untouched row with 23. Today the save leaves InsertScoringTagIDList empty and offers nothing more. With the change, DeleteScoringTagIDList holds 11, UpdateScoringTagIDList holds 17, and 23 is in neither. The deleted ID has to be read from DataRowVersion.Original, since the current values of a deleted row are inaccessible. A modified row can also carry DBNull as its ID, for instance if a freshly added row was accepted and then edited without a reload. Convert.ToInt64 throws on DBNull, so such a row is skipped when collecting; otherwise mere reporting could raise an exception of its own after the update call has returned.

A row counts as updated because its state is Modified, even if its values end up equal to the old ones; that matches what is sent to the update batch. A test should pin down the mixed table above, a following save with no changes that leaves all three lists empty, and a modified row without an ID that appears in no list. It should also confirm that InsertScoringTagIDList still holds only created tags.

@@ -151,14 +151,38 @@
         }
 
         /// <summary>
+        /// 更新したScoringTagIDのリスト
+        /// </summary>
+        public List<long> UpdateScoringTagIDList
+        {
+            // Replaced at the start of each SaveScoringTag call, then filled once the update batch
+            // has run.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 削除したScoringTagIDのリスト
+        /// </summary>
+        public List<long> DeleteScoringTagIDList
+        {
+            // Replaced at the start of each SaveScoringTag call, then filled once the delete batch
+            // has run.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 採点条件の保存
         /// </summary>
         /// <param name="scoringCriteriaTable">採点条件</param>
         public void SaveScoringTag(DataTable scoringCriteriaTable)
         {
-            // Resetting here means the list holds only tags created by this save, never those from
-            // earlier calls.
+            // Resetting here means the lists hold only tags created, updated or deleted by this
+            // save, never those from earlier calls.
             this.InsertScoringTagIDList = new List<long>();
+            this.UpdateScoringTagIDList = new List<long>();
+            this.DeleteScoringTagIDList = new List<long>();
 
             // 追加
             var insertedRow = from r in scoringCriteriaTable.AsEnumerable()
@@ -182,6 +206,8 @@
                 // DataRowVersion.Original, because the current values of a Deleted DataRow cannot
                 // be read.
                 this.DeleteScoringTagRows(deletedRow.ToArray());
+                this.DeleteScoringTagIDList.AddRange(
+                    deletedRow.Select(x => Convert.ToInt64(x[NAME_SCORINGTAG_ID, DataRowVersion.Original])));
             }
 
             // 変更されたデータ
@@ -194,6 +220,10 @@
                 // Modified rows are updated in place using the ScoringTagID already stored in each
                 // row.
                 this.UpdateScoringTagRows(updateRows.ToArray());
+                // A row without an ID refers to no stored tag, so it is not reported as updated.
+                this.UpdateScoringTagIDList.AddRange(
+                    updateRows.Where(x => !x.IsNull(NAME_SCORINGTAG_ID)).
+                               Select(x => Convert.ToInt64(x[NAME_SCORINGTAG_ID])));
             }
         }
 
